When the bunker cutscene ends badly, the Unity log gives little help. If the end call arrives while started is false, nothing happens and nothing is recorded, so the player stays on the video with no trace of why. If the bunker area is missing from MediumAreas, is there twice, or lacks its room script, the log shows at best a bare null reference from later on. We want the log to show when the cutscene begins, whether it returned the player, and which of these conditions was met. What the cutscene does must stay the same.

This component does its work in two moments. Start stops the sounds and schedules movBunkerAllKilledEnded by name, 10.5 seconds ahead. The scheduled call then closes the video and puts the player back in the bunker, provided started is true. Nothing in either half says what happened, so a failed return has to be worked out from what the screen shows.

The quietest failure is the started check. The flag is set from outside: ObjTrashPitWallScript fetches the component from the movBunkerAllKilled video and sets started to true. If another path plays the video without doing that, the timer fires, the condition is false, and the method ends. The player is left on the cutscene, and this method reports neither an exception nor a message. An else branch with a warning is the direct answer, because that is exactly where the information is lost today.

The second weak spot is the search for the room. definedArea begins as a brand new, empty GameObject and is replaced only when an area's name matches. With no match, GetComponent looks on that empty object and yields null. The code still carries on into AreaTransition and only fails when LoadMe is called on the null reference. The resulting exception points at LoadMe and says nothing about the area list, which is the real cause.

Take a MediumAreas list holding two areas, neither named areaBunker. At present the loop leaves the empty object in place, currentRoomScript is null, and the only evidence is a null reference at LoadMe. With the new lines the count of matches is 0, so an error naming areaBunker and MediumAreas appears before the transition, and the same exception follows. If the list instead holds areaBunker twice, the last one wins as it does now, but a warning states that 2 areas share the name. One matching area with no AreaBunkerMainScript on it gives a different error, so the two causes of the same exception can be told apart.

I keep the missing component message for the case where at least one area matched. Without that condition a missing area would produce two errors, and the second would blame an area that was never found. Comparing currentRoomScript with null is enough, since Unity's own comparison also covers its missing component placeholder in the editor.

I considered returning early once the area or its script is found missing. It would avoid the exception, but by then the video is probably already stopped and the flag cleared, so an early exit would leave the game in a half-finished state with a different outcome from today. Deciding how to recover is a separate question. Here the messages only report, and every existing step runs in the same order. For the same reason the match counter feeds nothing but the messages, and the choice of the last match stays.

For the healthy path I want just two plain messages. One comes from Start, with the game time, the delay and the current value of started; the other comes after ActionsReset, once the return has gone through. A start message with neither a closing message nor a warning then means the method broke off partway. Start reports started without judging it, because the flag only matters when the timer fires and may still legitimately be set in between. The delay now appears both in the schedule and in the text, so I give it one constant with the same 10.5f value; otherwise the message could drift from the real timing. A shared prefix makes the entries easy to filter, and passing the component as context lets the editor highlight it.

Two comments stop being accurate once this is in place. The header says a second call does nothing until started is set again, and the summary on started says the field is read only when the end method fires and that a false value changes nothing. Start will now read it too, for its message, and a false value will produce a warning. Both need to say so. A repeated end call after a successful return also reaches the warning, so its wording has to describe that one call and not claim the player is stuck.

A play mode test should pin the end call with started false: one warning, and started still false afterwards. Others should cover a list without areaBunker, expecting the area error followed by the existing null reference, a list with it twice, expecting the warning and a return to the last one, and a matching area without its script, expecting only the component error before the exception. A normal run should give the two plain messages and no warning or error from this component.

@@ -2,16 +2,25 @@
  * Plays out a cutscene. On start it stops all sounds, and 10.5 s later it closes the video and
  * returns the player to the bunker, where AreaBunkerMainScript.LoadMe rebuilds the props from the
  * current story flags. The return runs only if started is true when the timer fires. It clears
- * started and disables the component, so a second call does nothing until started is set again.
+ * started and disables the component, so a second call only logs a warning until started is set
+ * again.
+ * The messages sent to the Unity log only report what happens; none of them changes which steps
+ * run or in what order.
  */
 using UnityEngine;
 
 public class MovBunkerAllKilledScript : MonoBehaviour {
 	/// <summary>
-	/// Read only when movBunkerAllKilledEnded fires; if it is false at that moment, the scheduled
-	/// call changes nothing.
+	/// Takes effect only when movBunkerAllKilledEnded fires; if it is false at that moment, the
+	/// scheduled call logs a warning and changes nothing. Start reads it only to log its value.
 	/// </summary>
 	public bool started;
+	
+	// Put in front of every message, so that the log can be filtered for this cutscene.
+	private const string LogPrefix = "MovBunkerAllKilled: ";
+	
+	// Seconds from Start to the return; also quoted in the message that Start logs.
+	private const float ReturnDelay = 10.5f;
 	
 	private void Start() {
 		
@@ -22,7 +31,10 @@
 		
 		// The 10.5 s delay is the only link between the video and the return, and the method is
 		// found by its name string.
-		Invoke("movBunkerAllKilledEnded",10.5f);
+		Invoke("movBunkerAllKilledEnded",ReturnDelay);
+		
+		Debug.Log(LogPrefix + "cutscene began at " + Time.time + " s, return to the bunker due in "
+			+ ReturnDelay + " s, started is " + started + ".", this);
 	}
 	
 	public void movBunkerAllKilledEnded() {
@@ -58,6 +70,9 @@
 			
 			GameObject definedArea = new GameObject();
 			
+			// Counted only for the messages below; the choice of area does not depend on it.
+			int matchingAreas = 0;
+			
 			// The loop does not stop at the first match, so the last area named areaBunker in
 			// MediumAreas is used. That list must hold such an area carrying AreaBunkerMainScript
 			// for LoadMe below to be reached.
@@ -65,10 +80,25 @@
 				
 				if (area.name == currentRoom) {
 					definedArea = area;
+					matchingAreas++;
 				}
 			}
 			
+			if (matchingAreas == 0) {
+				Debug.LogError(LogPrefix + "no area named " + currentRoom
+					+ " in MediumAreas, so the room cannot be loaded.", this);
+			} else if (matchingAreas > 1) {
+				Debug.LogWarning(LogPrefix + matchingAreas + " areas named " + currentRoom
+					+ " in MediumAreas, the last one is used.", this);
+			}
+			
 			AreaBunkerMainScript currentRoomScript = (AreaBunkerMainScript) definedArea.GetComponent(typeof(AreaBunkerMainScript));
+			
+			// A missing area is already reported above, so this covers only an area that was found.
+			if (matchingAreas > 0 && currentRoomScript == null) {
+				Debug.LogError(LogPrefix + "area " + currentRoom
+					+ " has no AreaBunkerMainScript, so the room cannot be loaded.", this);
+			}
 			
 			areaContainerScript.AreaTransition();
 			
@@ -79,6 +109,12 @@
 			currentRoomScript.LoadMe();
 			
 			inventoryVisual.ActionsReset();
+			
+			Debug.Log(LogPrefix + "player returned to " + currentRoom + " at " + Time.time + " s.", this);
+		} else {
+			
+			Debug.LogWarning(LogPrefix + "end called at " + Time.time
+				+ " s while started is false; this call neither closes the video nor returns the player.", this);
 		}
 	}
 }
